The strip wired up as the drag area of the fashion shop panel does nothing when dragged. Its drag handler is empty, so the list can only be scrolled with the two arrow buttons or by dragging the entries themselves. Dragging on that area should scroll the list one row at a time, in the same directions as the arrows. It should not fire a step for every tiny movement, and the drag distance needed per row should be adjustable in the inspector.

Awake registers `OnDrag` as the `onDrag` listener of `dragGO`, but `OnDrag` has an empty body, so every drag on that object is dropped. Two of the scrolling paths today are `ClickRightBtn` and `ClickLeftBtn`, which pass a fixed delta of (0, 5) or (0, -5) to `MovePanel`. The list entries probably also call `MovePanel` directly from their own drag handling. The drag area is a dead spot, even though it was clearly meant to scroll the list.

The simplest choice would be to forward each drag delta straight to `MovePanel`. That performs one row step for any drag event whose y is at least 0.2 in size, for which no tween is running and the list is not already at its limit in that direction. Drag events come in many small deltas, so a slight wobble would move a whole row. I would rather collect the vertical drag distance and step only once it passes a threshold. I default the threshold to half of `GridCell`, so it scales with the row height the grid already defines, and a public `DragStepDistance` can override it when it is greater than zero. The accumulated delta is what I pass to `MovePanel`. Its sign picks the branch: a positive y goes up like the right arrow, and a negative y goes down like the left arrow. The bounds checks against 0 and `margin`, the clamping of `index` and the `isDrop` lock all stay inside `MovePanel`, so drag scrolling obeys the same limits and pacing as the arrows.

Edge cases. While `isDrop` is true, `MovePanel` would ignore the call, so I throw away what has been collected and return. Otherwise a backlog of drag distance would fire a second step the moment the tween's `onFinished` clears the flag. If the drag reverses direction, the product of the accumulated value and the new delta is negative, and collection restarts from the new delta. That way a short pull one way followed by a push the other way does not cancel out into nothing or step the wrong way. If `GridCell` is 0, the threshold becomes 0 and any delta reaches `MovePanel`, which still discards anything under 0.2. The collected value is reset after every step. Nothing else changes: the arrow handlers, `MovePanel` and every public member callers use keep their signatures and behaviour.

Take a grid whose `cellHeight` is 100, which gives a threshold of 50, with the list resting at y 0. Today, three upward drag events of 20 each do nothing at all. With the new handler the total reaches 60 on the third event, so `MovePanel` receives (0, 60) and tweens the list up by 100 over 0.2 seconds. A downward drag of -30 followed by an upward 10 restarts the total at 10, and no step happens.

A test should drag with steps below the threshold and check that nothing moves. It should cross the threshold once and check for exactly one row step in the drag's direction. It should also drag during a running tween and check that no extra step fires after `onFinished`.

@@ -130,6 +130,14 @@
     /// clears it.
     /// </summary>
     private bool isDrop = false;
+    /// <summary>
+    /// Vertical drag distance collected on dragGO since the last scroll step.
+    /// </summary>
+    private float dragAccumulated = 0f;
+    /// <summary>
+    /// Drag distance on dragGO that scrolls the list by one row; 0 or less means half a row.
+    /// </summary>
+    public float DragStepDistance = 0f;
     private Transform currentTrans;
     public GameObject RechargeWindows;
     public GameObject[] RechargeBtns;
@@ -760,8 +768,30 @@
         }
     }
 
+    /// <summary>
+    /// Dragging on dragGO scrolls the list one row at a time, in the same directions as the arrows:
+    /// an upward drag acts like the right arrow and a downward drag like the left arrow.
+    /// </summary>
     private void OnDrag(GameObject go, Vector2 delta)
     {
+        // While a step is still tweening, MovePanel would ignore the call, so nothing is collected.
+        if (isDrop)
+        {
+            dragAccumulated = 0f;
+            return;
+        }
+        // A change of direction starts the count again from this delta.
+        if (dragAccumulated * delta.y < 0)
+        {
+            dragAccumulated = 0f;
+        }
+        dragAccumulated += delta.y;
+        float stepDistance = DragStepDistance > 0 ? DragStepDistance : GridCell * 0.5f;
+        if (Mathf.Abs(dragAccumulated) >= stepDistance)
+        {
+            MovePanel(new Vector2(0, dragAccumulated), 0.2f, 3);
+            dragAccumulated = 0f;
+        }
     }
     /// <summary>
     /// 滑动事件
